Exporting and importing a project as a zip archive both block the window until they finish, show no progress and cannot be stopped. A failed export has already deleted the archive it was to replace, and it silently leaves out unsaved series of open workspaces. An import trusts the first archive entry for the project name and can leave half a project behind.

Both jobs should show progress and be cancellable. An export should offer to save changed series first and keep the old archive unless it succeeds. An import should unpack only the project's folder, refuse archives without a project or whose folder already has content, and leave nothing behind on failure.

The export handler does all its work on the window thread. After the save dialog it deletes an existing file at the chosen path and then calls `ZipFile.CreateFromDirectory` on the project folder. The import handler does the same in the other direction with `ZipFile.ExtractToDirectory`. For a project with many series files, the window stops painting until the call returns, and the user cannot tell a slow job from a hung one.

The order inside the export is the more serious problem. `File.Delete` runs before the new archive exists, so if a series file is locked or the disk is full, the catch block reports the message while the previous good archive is already gone. Whatever the failed call has written may still lie under the chosen name, where it looks like a valid backup.

The import has a matching weakness. It takes the part of `Entries[0].FullName` before the first separator as the project name and unpacks everything before it knows whether that name is right. Take an archive whose entries are `readme.txt` and `Alpha/Alpha.niv`. Under the present lines `szName` becomes `readme.txt`, both files land in the data folder, and `m_vOpenProject` gets a path ending in `readme.txt\readme.txt.niv`, which does not exist. With the new lookup, the first entry has only one part and is passed over. The second has two parts, and its file name equals its folder name plus `.niv`, so the name is `Alpha`, the opened path ends in `Alpha\Alpha.niv`, and `readme.txt` is not unpacked.

That lookup refuses nothing that opens today, because the present code always opens a file called `szName + ".niv"` inside the folder `szName`. An archive without such a file cannot give a working import now either. The difference is that it is refused before anything is written. I compare names without regard to case, since the file system does that for the opened path as well. If an archive holds several projects, the first one found is imported and the rest stays in the archive.

For the background work I consider reusing `backgroundWorker1`, as project loading does, with its running bar texts. I decide against it. The bar is probably started by code outside these lines, and a shared worker would leave the rest of the window usable, so a user could delete or close the project while it is being packed. A small modal dialog with its own `BackgroundWorker` solves both: the window keeps painting, the dialog has a natural place for a Cancel button, and nobody can reach the project in the meantime.

The dialog starts the worker when it is shown and closes itself when the worker completes. The close box needs care, because closing the form while the worker runs would return control too early. So closing is held back while `IsBusy` is true and only asks for cancellation. By the time the completion event is raised the worker is no longer busy, so that final close goes through. The error or result is kept in local variables and handled after `ShowDialog` returns, so a message never opens on top of the progress dialog.

Both built-in zip calls are all-or-nothing from the caller's side: they offer neither progress nor a way to stop. I therefore walk the entries myself. Each step first checks for cancellation and then reports the share already done, so item 50 of 200 shows 25 percent. Cancellation takes effect between files, which means one very large file delays it. That is acceptable here, and much simpler than copying streams in blocks.

The export writes to a randomly named file in the target's own directory and swaps it in only after the archive has been closed. Staying in the same directory keeps the final move a rename on one volume. The `finally` block removes the temporary file after an error or a cancel, and after success there is nothing left to remove. If an existing `Alpha.zip` is to be replaced and packing fails on the third file, the present lines have already deleted it, while the new ones leave it untouched.

The entry layout has to stay what it is now: the project folder as the top level, files packed with `CompressionLevel.Optimal`, and empty subfolders kept as entries ending in a slash. I trim a trailing separator from the folder path before cutting the prefix, because I would rather not depend on how `GetProjectPath` ends its result. The listing is taken before the temporary file is created, so an archive saved inside the project folder does not try to pack itself.

On the import side every check comes before the first write. The target folder must be missing or empty, and every destination path must lie inside it. `ExtractToDirectory` makes a comparable check of destinations itself, and since I unpack entry by entry I have to carry it along. Only then does writing begin, so if it fails or is cancelled, deleting the target folder can hit only files this import wrote. A folder that was there but empty disappears in that case too, which does no harm. An import into a folder with leftover files that happen not to collide goes through today and is now refused, on purpose, because mixing two projects is worse than a clear message.

The archive is built from what is on disk, so changed series in open workspaces would be missing without any hint. `m_bPrepareMSDataSetClose` already does the right kind of saving, but it also returns early while `m_bHideCloseDecission` is set, which is about closing windows. I split the saving part out as `m_bSaveMSDataSet` and leave the closing check in front of it. The MDI window code calls the closing method with a data set and `false`, and its signature and result stay as they are. The export passes `true`, so a cancel at the question also stops the export. If the user declines to save, the archive holds the stored state.

Finding a project's data sets is now needed in two places, so the condition from `m_vCloseProjectWorkspaces` becomes a small predicate. I keep it evaluated inside the loop instead of filtering the list up front, because closing one workspace may well change the `RootMP` of a data set that comes later. The create dialog and the progress dialog likewise share the construction of their form.

Errors from the archive jobs should reach the user the same way loading errors do: an `ErrorException` with its own `SysMessage`, anything else as a project error with the exception's text. `LoadProjekt_RunWorkerCompleted` already makes that distinction, so I move it into one method and call it from there as well. Saving before the export can probably raise an `ErrorException`, which is another reason for the export handler to use it.

Tests should pin down the two jobs through their `DoWork` handlers. An export followed by an import into an empty data folder gives back the same files and empty subfolders. An export with one locked file leaves the old archive byte for byte and no extra file beside it. An import of the `readme.txt` archive yields the `Alpha` path. An archive without a project file, or one whose project folder already has content, throws without touching the data folder, and a corrupt entry halfway through leaves no target folder. Cancelling and the close box are best tried by hand with a large project.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// The handlers of the ribbon that BaseComp.Designer.cs hooks and the other pieces call: project, measurement point
-	/// and workspace jobs, the recent project list and which buttons fit the selected item.
+	/// and workspace jobs, the archives of projects, the recent project list and which buttons fit the selected item.
 	/// </summary>
 	public partial class BaseComp : BaseWorkingComponent, IWorkingComponent
 	{
@@ -65,22 +66,27 @@
 			}
 		}
 
-		/// <summary>Archives the selected project's folder into a zip file.</summary>
+		/// <summary>Archives the selected project's folder into a zip file; the changed series of its open workspaces are saved before (asking the user).</summary>
 		private void btnExportProject_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			Project objProject = ValdeFenAPI.GlobalAPI.selectedProject;
-			SaveFileDialog objDialog = new SaveFileDialog { Filter = "Zip (*.zip)|*.zip", FileName = (objProject != null ? objProject.ProjectName : string.Empty) + ".zip" };
-			if (objProject != null && objDialog.ShowDialog() == DialogResult.OK)
-			{
-				try
-				{
-					if (File.Exists(objDialog.FileName)) File.Delete(objDialog.FileName);
-					ZipFile.CreateFromDirectory(ValdeFenAPI.GlobalAPI.GetProjectPath(objProject.ProjectName, false), objDialog.FileName, CompressionLevel.Optimal, true);
+			if (objProject == null) return;
+			try
+			{
+				string szTarget;
+				using (SaveFileDialog objDialog = new SaveFileDialog { Filter = "Zip (*.zip)|*.zip", FileName = objProject.ProjectName + ".zip" })
+				{
+					if (objDialog.ShowDialog() != DialogResult.OK) return;
+					szTarget = objDialog.FileName;
 				}
-				catch (Exception objE)
-				{
-					ValdeFenAPI.GlobalAPI.Notify_Message(this, new SysMessage(MsgLevel.Error, MsgCategory.Project, MsgAccess.User, objE.Message));
-				}
+				// the archive is made from the files of the project: what is not saved would be missing in it
+				if (!m_bSaveProjectDataSets(objProject)) return;
+				string szFolder = ValdeFenAPI.GlobalAPI.GetProjectPath(objProject.ProjectName, false);
+				m_objRunArchiveJob("Export " + objProject.ProjectName, ExportProjekt_DoWork, new[] { szFolder, szTarget });
+			}
+			catch (Exception objE)
+			{
+				m_vNotifyProjectError(objE);
 			}
 		}
 
@@ -91,14 +97,15 @@
 			{
 				openFileDialog1.Filter = "Zip (*.zip)|*.zip";
 				if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
-				string szName;
-				using (ZipArchive objZip = ZipFile.OpenRead(openFileDialog1.FileName)) szName = objZip.Entries[0].FullName.Split('/', '\\')[0];
-				ZipFile.ExtractToDirectory(openFileDialog1.FileName, ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath);
-				m_vOpenProject(Path.Combine(ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath, szName, szName + ".niv"));
+				string szArchive = openFileDialog1.FileName;
+				object objProjectFile = m_objRunArchiveJob("Import " + Path.GetFileName(szArchive), ImportProjekt_DoWork,
+					new[] { szArchive, ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath });
+				// no project file: the import failed (the user was told) or was cancelled
+				if (objProjectFile != null) m_vOpenProject(objProjectFile);
 			}
 			catch (Exception objE)
 			{
-				ValdeFenAPI.GlobalAPI.Notify_Message(this, new SysMessage(MsgLevel.Error, MsgCategory.Project, MsgAccess.User, objE.Message));
+				m_vNotifyProjectError(objE);
 			}
 		}
 
@@ -144,7 +151,21 @@
 		private void m_vCloseProjectWorkspaces(Project objProject)
 		{
 			foreach (MSDataSet objDS in m_cobjMSDataSetList.ToArray())
-				if (objDS.RootMP != null && objDS.RootMP.RootProject == objProject) CloseMPWorkspace(objDS.RootMP, true);
+				if (m_bIsDataSetOf(objDS, objProject)) CloseMPWorkspace(objDS.RootMP, true);
+		}
+
+		/// <summary>True when the data set belongs to a measurement point of the project.</summary>
+		private static bool m_bIsDataSetOf(MSDataSet objDS, Project objProject)
+		{
+			return objDS.RootMP != null && objDS.RootMP.RootProject == objProject;
+		}
+
+		/// <summary>Saves the changed series of a project's open workspaces (asking the user); false when that failed or was cancelled.</summary>
+		private bool m_bSaveProjectDataSets(Project objProject)
+		{
+			foreach (MSDataSet objDS in m_cobjMSDataSetList.ToArray())
+				if (m_bIsDataSetOf(objDS, objProject) && !objDS.IsDisposed && !m_bSaveMSDataSet(objDS, true)) return false;
+			return true;
 		}
 
 		/// <summary>Loads the project (e.Argument: path of its file) in the background.</summary>
@@ -160,11 +181,8 @@
 			backgroundWorker1.RunWorkerCompleted -= LoadProjekt_RunWorkerCompleted;
 			backgroundWorker1.ProgressChanged -= backgroundWorker1_ProgressChanged;
 			ValdeFenAPI.GlobalAPI.Notify_StopRunningBar(this);
-			ErrorException objE = e.Error as ErrorException;
-			if (objE != null)
-				ValdeFenAPI.GlobalAPI.Notify_Message(this, objE.SysMessage);
-			else if (e.Error != null)
-				ValdeFenAPI.GlobalAPI.Notify_Message(this, new SysMessage(MsgLevel.Error, MsgCategory.Project, MsgAccess.User, e.Error.Message));
+			if (e.Error != null)
+				m_vNotifyProjectError(e.Error);
 			else if (e.Result != null)
 				ValdeFenAPI.GlobalAPI.Notify_ProjectOpened(e.Result);
 		}
@@ -175,6 +193,15 @@
 			ValdeFenAPI.GlobalAPI.Notify_RunningBarText(this, e.ProgressPercentage + " %");
 		}
 
+		/// <summary>Tells the user the error of a project job: the message an ErrorException brings, else the text of the exception.</summary>
+		private void m_vNotifyProjectError(Exception objError)
+		{
+			ErrorException objE = objError as ErrorException;
+			ValdeFenAPI.GlobalAPI.Notify_Message(this, objE != null
+				? objE.SysMessage
+				: new SysMessage(MsgLevel.Error, MsgCategory.Project, MsgAccess.User, objError.Message));
+		}
+
 		/// <summary>Opens the project of a label of the recent project list.</summary>
 		private void OnOpenRecentProject_ItemClicked(object sender, EventArgs e)
 		{
@@ -210,6 +237,160 @@
 		private void GlobalAPI_Event_ProjectStructureChanged(object sender, string szTest)
 		{
 			ChangeActiveProject(ValdeFenAPI.GlobalAPI.activeProject);
+		}
+
+		#endregion
+
+		#region Project archives
+
+		/// <summary>Packs a project folder (e.Argument: path of the folder, path of the archive) into a zip file in the background.
+		/// An archive of that name is replaced only when the new one is complete.</summary>
+		private void ExportProjekt_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker objWorker = (BackgroundWorker)sender;
+			string[] cszPaths = (string[])e.Argument;
+			DirectoryInfo objFolder = new DirectoryInfo(cszPaths[0]);
+			int iPrefix = objFolder.FullName.TrimEnd(Path.DirectorySeparatorChar).Length;
+			// listed before the archive is made: it may lie in the project folder itself
+			FileSystemInfo[] cobjItems = objFolder.GetFileSystemInfos("*", SearchOption.AllDirectories);
+			string szTemp = Path.Combine(Path.GetDirectoryName(cszPaths[1]), Path.GetRandomFileName());
+			try
+			{
+				using (ZipArchive objZip = ZipFile.Open(szTemp, ZipArchiveMode.Create))
+				{
+					for (int cnt = 0; cnt < cobjItems.Length; cnt++)
+					{
+						if (!m_bNextArchiveItem(objWorker, e, cnt, cobjItems.Length)) return;
+						string szEntry = objFolder.Name + cobjItems[cnt].FullName.Substring(iPrefix).Replace(Path.DirectorySeparatorChar, '/');
+						DirectoryInfo objSub = cobjItems[cnt] as DirectoryInfo;
+						if (objSub == null) objZip.CreateEntryFromFile(cobjItems[cnt].FullName, szEntry, CompressionLevel.Optimal);
+						// a folder with content comes with its files, an empty one needs its own entry
+						else if (!objSub.EnumerateFileSystemInfos().Any()) objZip.CreateEntry(szEntry + "/");
+					}
+				}
+				if (File.Exists(cszPaths[1])) File.Delete(cszPaths[1]);
+				File.Move(szTemp, cszPaths[1]);
+			}
+			finally
+			{
+				if (File.Exists(szTemp)) File.Delete(szTemp);
+			}
+		}
+
+		/// <summary>Unpacks the project folder of an archive (e.Argument: path of the archive, path of the data folder) in the background.
+		/// The result is the path of the project file; an import that fails or is cancelled leaves no project folder.</summary>
+		private void ImportProjekt_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker objWorker = (BackgroundWorker)sender;
+			string[] cszPaths = (string[])e.Argument;
+			string szRoot = Path.GetFullPath(cszPaths[1]);
+			using (ZipArchive objZip = ZipFile.OpenRead(cszPaths[0]))
+			{
+				string szName = m_szFindArchivedProject(objZip);
+				string szTarget = Path.Combine(szRoot, szName);
+				if (Directory.Exists(szTarget) && Directory.EnumerateFileSystemEntries(szTarget).Any())
+					throw new IOException("The data folder already holds a project folder \"" + szName + "\".");
+				ZipArchiveEntry[] cobjEntries = objZip.Entries
+					.Where(x => string.Equals(x.FullName.Split('/', '\\')[0], szName, StringComparison.OrdinalIgnoreCase)).ToArray();
+				string[] cszFiles = cobjEntries.Select(x => Path.GetFullPath(Path.Combine(szRoot, x.FullName))).ToArray();
+				if (!cszFiles.All(x => x.StartsWith(szTarget + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+					throw new InvalidDataException("The archive holds files that do not belong into the project folder.");
+
+				// all checks are done: from here on the project folder holds only what this import writes
+				bool bComplete = false;
+				try
+				{
+					for (int cnt = 0; cnt < cobjEntries.Length; cnt++)
+					{
+						if (!m_bNextArchiveItem(objWorker, e, cnt, cobjEntries.Length)) return;
+						if (cobjEntries[cnt].Name.Length == 0)
+							Directory.CreateDirectory(cszFiles[cnt]);
+						else
+						{
+							Directory.CreateDirectory(Path.GetDirectoryName(cszFiles[cnt]));
+							cobjEntries[cnt].ExtractToFile(cszFiles[cnt]);
+						}
+					}
+					bComplete = true;
+				}
+				finally
+				{
+					if (!bComplete && Directory.Exists(szTarget)) Directory.Delete(szTarget, true);
+				}
+				e.Result = Path.Combine(cszPaths[1], szName, szName + ".niv");
+			}
+		}
+
+		/// <summary>The name of the first project in an archive: a top folder that holds a project file of its own name.</summary>
+		private static string m_szFindArchivedProject(ZipArchive objZip)
+		{
+			foreach (ZipArchiveEntry objEntry in objZip.Entries)
+			{
+				string[] cszParts = objEntry.FullName.Split('/', '\\');
+				if (cszParts.Length == 2 && string.Equals(cszParts[1], cszParts[0] + ".niv", StringComparison.OrdinalIgnoreCase))
+					return cszParts[0];
+			}
+			throw new InvalidDataException("The archive holds no project folder with its project file (*.niv).");
+		}
+
+		/// <summary>Before each item of an archive job: reports the progress; false when the user has cancelled the job.</summary>
+		private static bool m_bNextArchiveItem(BackgroundWorker objWorker, DoWorkEventArgs e, int iDone, int iCount)
+		{
+			e.Cancel = objWorker.CancellationPending;
+			if (!e.Cancel) objWorker.ReportProgress(100 * iDone / iCount);
+			return !e.Cancel;
+		}
+
+		/// <summary>Runs an archive job in the background behind a modal dialog with its progress and a cancel button.
+		/// Returns the result of the job; null when it has none, was cancelled or failed (then the user is told).</summary>
+		private object m_objRunArchiveJob(string szTitle, DoWorkEventHandler objJob, object objArgument)
+		{
+			object objResult = null;
+			Exception objError = null;
+			using (BackgroundWorker objWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true })
+			using (XtraForm objForm = m_objCreateDialog(szTitle))
+			{
+				ProgressBarControl objBar = new ProgressBarControl { Dock = DockStyle.Fill };
+				SimpleButton objCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Bottom };
+				objBar.Properties.ShowTitle = true;
+				objForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				objForm.MinimizeBox = objForm.MaximizeBox = false;
+				objForm.ClientSize = new System.Drawing.Size(360, 60);
+				objForm.Controls.Add(objBar);
+				objForm.Controls.Add(objCancel);
+
+				objWorker.DoWork += objJob;
+				objWorker.ProgressChanged += (s, a) => objBar.Position = a.ProgressPercentage;
+				objWorker.RunWorkerCompleted += (s, a) =>
+				{
+					objError = a.Error;
+					if (a.Error == null && !a.Cancelled) objResult = a.Result;
+					objForm.Close();
+				};
+				objCancel.Click += (s, a) =>
+				{
+					objCancel.Enabled = false;
+					objWorker.CancelAsync();
+				};
+				// the dialog stays until the job has really ended; closing it only asks the job to stop
+				objForm.FormClosing += (s, a) =>
+				{
+					if (!objWorker.IsBusy) return;
+					a.Cancel = true;
+					objCancel.Enabled = false;
+					objWorker.CancelAsync();
+				};
+				objForm.Shown += (s, a) => objWorker.RunWorkerAsync(objArgument);
+				objForm.ShowDialog();
+			}
+			if (objError != null) m_vNotifyProjectError(objError);
+			return objResult;
+		}
+
+		/// <summary>Makes the empty form of a dialog, to be shown in the middle of the screen.</summary>
+		private XtraForm m_objCreateDialog(string szTitle)
+		{
+			return new XtraForm { Text = szTitle, Icon = GetApplicationIcon(), StartPosition = FormStartPosition.CenterScreen };
 		}
 
 		#endregion
@@ -298,11 +479,17 @@
 		}
 
 		/// <summary>Before a data set closes its changed series are saved (asking the user); false when that failed or was cancelled.
-		/// The windows that Close workspace closes ask nothing: it has asked about every data set before.
+		/// The windows that Close workspace closes ask nothing: it has asked about every data set before.</summary>
+		private bool m_bPrepareMSDataSetClose(MSDataSet objDS, bool bAllowCancel)
+		{
+			if (objDS == null || objDS.IsDisposed || m_bHideCloseDecission) return true;
+			return m_bSaveMSDataSet(objDS, bAllowCancel);
+		}
+
+		/// <summary>Saves the changed series of a data set (asking the user); false when that failed or was cancelled.
 		/// A data set that is not the current one hears the change-log question only while it is saved.</summary>
-		private bool m_bPrepareMSDataSetClose(MSDataSet objDS, bool bAllowCancel)
-		{
-			if (objDS == null || objDS.IsDisposed || m_bHideCloseDecission) return true;
+		private bool m_bSaveMSDataSet(MSDataSet objDS, bool bAllowCancel)
+		{
 			bool bNotCurrent = objDS != m_objCurDataSet;
 			if (bNotCurrent) objDS.Event_DataValuesChanged += objDS_Event_DataValuesChanged;
 			try { return ValdeFenAPI.GlobalAPI.Notify_SaveMS(this, objDS, bAllowCancel); }
@@ -314,7 +501,7 @@
 		{
 			try
 			{
-				XtraForm objForm = new XtraForm { Text = szTitle, Icon = GetApplicationIcon(), StartPosition = FormStartPosition.CenterScreen };
+				XtraForm objForm = m_objCreateDialog(szTitle);
 				Control objView = objCreate(objForm);
 				objForm.ClientSize = objView.Size;
 				objForm.Controls.Add(objView);
